The own-class reader and writer for the Mishudar Masof record, GetDynamicMishudarMasof1 and WriteChangesToMishudarMasof1, cannot be pointed at a file. The reader uses whatever path the object last happened to hold, which right after construction is the raw setting. The writer always goes to the configured path. The generic GetDynamicMishudarMasof and WriteChangesToMishudarMasof already accept an optional file or directory. The own-class pair should accept one too and resolve it by the same rules. Existing calls without a path must behave exactly as they do now.

The class has two ways to work with the record. The generic pair, GetDynamicMishudarMasof and WriteChangesToMishudarMasof, takes an optional FP. A null FP resolves the configured name through PelbeRo.Helper.GetfullPath(FILE_NAME, WD). A non-null FP goes through GetFilePath, which takes a file path as it is, or appends the configured file name to a directory. The own-class pair has none of this. GetDynamicMishudarMasof1 takes no argument and, as its own comment says, does not resolve FILE_PATH. It reads whatever the field holds: the raw DynamicMishudarMasofPath setting from the constructor, or whatever the last resolving call left there. WriteChangesToMishudarMasof1 calls GetDynamicMishudarMasof(out Err) without a path, so it always reads, and then writes, the configured file.

The cause is simply that the second pair has no such parameter. Only the configured file can be used. If a caller wants the line parser to run against another file or directory, it has to call the generic reader first, purely to set FILE_PATH as a side effect, and then call GetDynamicMishudarMasof1. That depends on hidden state in a private field.

Here is an example. Say the setting is "masof.dat" and WorkingDirectory is set. On a fresh object, GetDynamicMishudarMasof1() hands the bare "masof.dat" to Header.GetHeader and to File.ReadAllLines. Those probably resolve it against the process's current directory, not against WD. After the change, GetDynamicMishudarMasof1(null) first sets FILE_PATH from GetfullPath(FILE_NAME, WD), exactly as GetDynamicMishudarMasof(out Err) does, and then reads. For a second example, take a directory D:\backup. Today WriteChangesToMishudarMasof1(d) can never touch D:\backup\masof.dat. With the path argument, GetFilePath sees the Directory attribute, FILE_NAME has a file name, and FILE_PATH becomes Path.Combine of the directory and "masof.dat". The stored record is read from there and written back there.

I considered adding an optional parameter to the existing signatures, as the generic methods have. I decided against it. Both methods are public on a class that implements IDAL.IDynamicMishudarMasof, and I don't know whether that interface declares them. Changing a parameterless signature that an interface lists would break the implementation. It would also change the binary signature for any compiled caller. A separate overload is the safer route. The parameterless reader keeps its present behaviour, stale path and all. Callers who want resolution call the overload, and passing null there means "the configured path".

Inside the new reader overload I copy the resolution block of GetDynamicMishudarMasof instead of calling that method just to set the field. Calling it would parse the file a second time with the generic reader, and it would return null whenever the type lookup failed, though FILE_PATH would already be set. Once the path is resolved, the overload delegates to the parameterless method, so the header and body parsing stay in one place. This family of methods has no Err output and logs instead, so an unresolved path is written to the log with the same text the generic reader uses, "ERROR: Path to File not found...", and the overload returns null.

The writer is easier to change. The existing body only needs FP passed on to GetDynamicMishudarMasof, which already does the resolution and leaves FILE_PATH pointing at the file it read. The later write then uses that same FILE_PATH. I move the body into a two-argument overload. The one-argument method calls it with null. GetDynamicMishudarMasof(out Err, null) takes the same branch as GetDynamicMishudarMasof(out Err), so today's callers get the same read and the same write.

Several edge cases follow from the existing rules, and I keep them as they are. An empty FP does nothing in GetFilePath, so FILE_PATH keeps the previous value. That matches the generic methods' documented behaviour. A directory FP when the setting has no file name also leaves FILE_PATH unchanged. A file path that does not exist is accepted, because GetFilePath treats a failed GetAttributes as "use as is". The reader overload then ends up in GetMishudarMasof, where File.ReadAllLines throws. The parameterless method catches that, logs it, and returns null. The writer overload with a missing file gets null from GetDynamicMishudarMasof. GetWriteData then throws on the null OldData, and the outer catch logs that and returns false. So this writer still cannot create a file from nothing. I say so in its doc comment instead of changing it, because writing a fresh record is a different feature with its own questions about the header.

Exceptions from GetFilePath are already handled in a specific way in the generic reader: they are caught, and FILE_PATH is cleared to null. I mirror that in the reader overload. The only difference is that the message is logged, since there is no Err to return. In the writer overload any such exception happens inside GetDynamicMishudarMasof, which already catches it. What reaches the writer is a null record, and that ends in false as described.

Some comments have to be corrected. The doc comment on WriteChangesToMishudarMasof1 says it reads "from the configured path". That stays true for the one-argument form but not for the new one, so I reword it and give the new overload its own summary. The inline comment in GetDynamicMishudarMasof1 stays accurate. I add a pointer to the path-taking overload, because that is the way out of the stale-path behaviour it describes. I also document FILE_PATH itself. It is now set by four public entry points and read by one, and that shared state is why the parameterless reader can see a path from an earlier call.

The caller-visible change is the two new public overloads, GetDynamicMishudarMasof1(string) and WriteChangesToMishudarMasof1(DynamicMishudarMasofInfo, string). Nothing else changes. The existing signatures, their results, the log texts and the file format stay as they are, and the BLL wrapper's calls to the generic methods are untouched. A call such as GetDynamicMishudarMasof1() still binds to the parameterless method. A call with a null literal binds to the only one-argument overload. For the writer, two arguments select the new overload, so there is no ambiguity.

A test should pin down three things. First, GetDynamicMishudarMasof1(null) on a fresh object reads the file under WD, while the parameterless call reads the raw setting. Second, a directory argument to both the reader and the writer resolves to that directory plus the configured file name, and the written line ends up there rather than in the configured file. Third, WriteChangesToMishudarMasof1(d) still writes the configured file exactly as before. A negative case should check that a non-existent file passed to the writer overload gives false and leaves no file behind.

@@ -15,6 +15,11 @@
         /// passed in.
         /// </summary>
         private List<Model.DynamicMishudarMasofInfo> DMM_LIST;
+        /// <summary>
+        /// The file the last resolving call settled on. GetDynamicMishudarMasof, WriteChangesToMishudarMasof
+        /// and the path-taking overloads of GetDynamicMishudarMasof1 and WriteChangesToMishudarMasof1
+        /// set it; the parameterless GetDynamicMishudarMasof1 only reads it.
+        /// </summary>
         private string FILE_PATH;
         private readonly string FILE_NAME;
         private string WD;
@@ -192,11 +197,36 @@
         }
         // using own class
         
+        /// <summary>
+        /// Resolves the path by the rules of GetDynamicMishudarMasof before reading with the line
+        /// parser: a null FP selects the configured path, a file is used as given and a directory
+        /// gets the configured file name appended. An empty FP keeps FILE_PATH from the previous
+        /// call. An unresolved path or an exception from GetFilePath is logged and gives null.
+        /// </summary>
+        public Model.DynamicMishudarMasofInfo GetDynamicMishudarMasof1(string FP)
+        {
+            string Err = "";
+            if (FP != null)
+            {
+                try { GetFilePath(FP, out Err); }
+                catch (Exception ex)
+                {
+                    PelbeRo.Helper.WriteLog(ex.Message);
+                    FILE_PATH = null;
+                }
+            }
+            else { FILE_PATH = PelbeRo.Helper.GetfullPath(FILE_NAME, WD); }
+
+            if (string.IsNullOrEmpty(FILE_PATH)) { PelbeRo.Helper.WriteLog("ERROR: Path to File not found..."); return null; }
+            return GetDynamicMishudarMasof1();
+        }
+
         public Model.DynamicMishudarMasofInfo GetDynamicMishudarMasof1()
         {
             // Uses the line parser of this class instead of the generic reader. FILE_PATH is not
             // resolved here; it is the value from the constructor or from the last call that set
-            // it. The header is read from the same file by Header.GetHeader.
+            // it. Call the overload taking a path to resolve it first. The header is read from the
+            // same file by Header.GetHeader.
             string Err = "";
             try
             {
@@ -219,17 +249,29 @@
         
         /// <summary>
         /// Reads the stored record from the configured path, copies the changed values onto it and
-        /// writes the whole line again, header included. A null stored record throws in
-        /// GetWriteData, which is logged and gives false.
+        /// writes the whole line again, header included. Same as the overload below with a null FP.
         /// </summary>
         public bool WriteChangesToMishudarMasof1(Model.DynamicMishudarMasofInfo D_MASOF)
+        {
+            return WriteChangesToMishudarMasof1(D_MASOF, null);
+        }
+
+        /// <summary>
+        /// Reads the stored record from the file FP resolves to, by the rules of
+        /// GetDynamicMishudarMasof, copies the changed values onto it and writes the whole line
+        /// back to that file, header included. A null FP selects the configured path. A missing
+        /// file gives a null stored record, which throws in GetWriteData, is logged and gives
+        /// false, so no new file is created.
+        /// </summary>
+        public bool WriteChangesToMishudarMasof1(Model.DynamicMishudarMasofInfo D_MASOF, string FP)
         {
             string Err = "";
             if (D_MASOF == null) return false;
 
             try
             {
-                Model.DynamicMishudarMasofInfo OldData = GetDynamicMishudarMasof(out Err);
+                // Resolves FILE_PATH from FP, so the write below goes to the file just read.
+                Model.DynamicMishudarMasofInfo OldData = GetDynamicMishudarMasof(out Err, FP);
                 OldData = GetWriteData(OldData, D_MASOF);
 
                 if (string.IsNullOrEmpty(FILE_PATH)) return false;
